The account life-cycle test checks the conference-center session page only once, for the first ticket. It never checks that reactivation restores tickets and password changes. It never checks that a deleted account's older ticket is refused. Because the role is only read from the status call, it never shows that a changed role reaches the session. The expiry check cannot tell an expired ticket from one refused for other reasons. The wrong-administrator-password case covers GetTicket alone. Each state the account passes through should be checked by what a fresh ticket actually opens.

The life-cycle test walks one directory user, NORTH\otto, through every state the Services class can put an account in. Only the first successful ticket is opened, though. That step calls Ticket, fetches the URL with Site.Get, and checks for a 200 status and the line "otto (Otto Organizer, Organizer)" in the body. Every later state is judged by status codes alone, or not at all. After the first ActivateUser nothing is asked of the account: the test goes straight on to DeleteUser. That leaves the most ordinary recovery path untested. An administrator disables a user and then enables them again, and the user expects to sign in and change their password as before.

The deletion step is thin in the same way. The test checks that DeleteUser and GetUserStatus both report UserDeleted, and then reactivates. It never asks whether a ticket issued before the deletion still opens a session. That is the one consequence of deletion a user would actually notice. The comment after the deletion says the Ticket call below "succeeds again". The status right after ActivateUser is never checked, though, so it is not shown that the account is back to Ok.

The expiry block sets CcTicketTimeout to 1, takes a ticket, sleeps 1500 ms and expects 403. By then the account has been deleted and reactivated, so a 403 here proves less than the comment claims. If the conference center refused every ticket of a once-deleted account, the assert would pass without any expiry happening. The block needs a control: a ticket issued under the same settings and opened at once has to be accepted. Only then does the later 403 point at the timeout.

The role section reads the role only from lmUser.LMRole after GetUserStatus, and it ignores the Status those calls return. The visible effect of an administrator role is what the session shows, and the test already knows that format from the first ticket. So the session line has to be checked in three states: raised to Administrator, still Administrator with CcAccountUpdate off, and back to Organizer. The return values of those three GetUserStatus calls should also be asserted as Ok, rather than thrown away.

The second test sets CcAdminPassword to "wrong" and checks only that GetTicket returns AuthenticationFailed with a null URL. GetUserStatus and ChangePassword also reach the conference center, since the role section shows the stored role being read back from there. A broken administrator password should surface from them as AuthenticationFailed, not as a verdict about the user. Nothing checks that restoring the saved password makes calls work again either.

Several of these checks repeat one pattern: request a ticket, expect Success, open the URL, expect 200 and a given identity line. Spelling it out inline each time would bloat an already long method and invite drift between copies. I'll add three small private helpers next to Ticket. AssertSession opens a URL and checks 200 plus an expected line. AssertRefused checks for 403. AssertTicket requests a ticket for otto, expects Success, checks the session, and returns the URL. AssertSession and AssertRefused are static because they only use Site.Get, which the file already calls statically. The two identity strings become constants, AsOrganizer and AsAdministrator, so the expected format is written once. AsAdministrator follows the same "ID (name, role)" pattern the existing assertion already relies on.

I keep the single ordered test rather than splitting it into independent facts. The conference-center stand-in keeps otto's account between calls. No Services method returns an account to the missing state, because after DeleteUser the status is UserDeleted, not UserNotFound. Separate facts would depend on xUnit's run order, which is not guaranteed. The header comment already says the order of asserts matters, so new checks go into the existing sequence at the point where each state holds. The header needs rewording, since the account now passes through reactivated, deleted and reactivated again, with a session check after each change.

After the first ActivateUser I'll assert that GetUserStatus returns Ok with the Organizer role. Then ChangePassword with "Secret34" must return PasswordChanged. That is the same password that returned IllegalUser while the account was deactivated. By the rules the test states for "Secret23" and its variants, "Secret34" has mixed case, eight characters and no '<', so only the account state decides the result. So "Secret34" gives IllegalUser when deactivated and PasswordChanged after reactivation, which isolates the effect of activation. Then AssertTicket(AsOrganizer) must succeed. The old ticketUrl, refused during deactivation, must still be refused. Reactivation should not revive a ticket that was cut off.

After DeleteUser I'll open the URL from the reactivated ticket and expect 403. One caveat: AssertTicket has already opened that URL once. If the stand-in made tickets single-use, this check would pass for that reason too. It is still the right expectation, and it costs nothing. After the second ActivateUser I'll assert GetUserStatus is Ok and the ID is still "otto", and update the comment there to match.

In the expiry block, AssertTicket(AsOrganizer) runs first, right after the timeout is cut to 1. The stand-in is local and answers within the second, so the ticket should open. Then a second ticket is requested and left unopened through the 1500 ms sleep, and AssertRefused checks it. Today a 403 after the sleep is ambiguous. With the control in place, the run has a 200 for a fresh ticket and a 403 for the aged one from the same account, so only expiry explains the difference. The finally block still resets the timeout to 60.

For the role section, the sequence becomes: add the group, expect Ok and Administrator, open a ticket expecting AsAdministrator. Turn updates off and remove the group, expect Ok and Administrator again, open another ticket expecting AsAdministrator. After the finally block restores the group list and CcAccountUpdate, expect Ok and Organizer and a ticket showing AsOrganizer. With updates off, GetTicket probably also leaves the stored role alone, so the session keeps showing Administrator. If GetTicket did push the role regardless of the setting, the second session check would catch that inconsistency.

In the second test, inside the try with the wrong password, I'll also assert AuthenticationFailed from GetUserStatus(otto) and from ChangePassword(otto, "Secret45"). "Secret45" meets the stated rules, so a local password check cannot answer first. After the finally restores the saved password, Ticket must not return AuthenticationFailed. I use NotEqual on purpose. xUnit may run this test before or after the life cycle, so the real result is LicenseUnsigned if otto has no account yet and Success if it has one. Either way it proves the restored password works. Nothing here can change otto's state: a call that fails authentication does nothing, and a successful ticket request only issues a ticket.

Nothing existing is loosened. The 200-and-body check on the first ticket moves into AssertTicket unchanged. The two 403 checks become AssertRefused calls doing the same Site.Get and comparison. The ticket-status asserts stay as they were, and the configuration changes are still undone in their finally blocks. The class fields, the Ticket wrapper and both test names keep their shapes, so nothing that refers to them has to change.

@@ -1,11 +1,13 @@
 /*
  * Drives the Services class directly through the whole life of one directory user's account. The
  * account is checked while missing, then created, given a new password, used to get a ticket,
- * deactivated, deleted, reactivated, and finally has its role changed. Each step depends on the
- * state the step before it left, so the order of the asserts matters. Settings changed on the
- * shared services.Configuration are restored in finally blocks so that later tests see the usual
- * values. A second test covers an unknown user and a wrong conference-center administrator
- * password.
+ * deactivated, reactivated, deleted, reactivated again, and finally has its role changed. After
+ * each change of state a fresh ticket is requested and, where one is issued, the session page is
+ * checked for the name and role it shows. Each step depends on the state the step before it left,
+ * so the order of the asserts matters. Settings changed on the shared services.Configuration are
+ * restored in finally blocks so that later tests see the usual values. A second test covers an
+ * unknown user and a wrong conference-center administrator password, which GetTicket,
+ * GetUserStatus and ChangePassword must all report.
  */
 namespace PortalTests
 {
@@ -18,6 +20,10 @@
         private readonly AuthenticatedUser otto = new AuthenticatedUser("NORTH\\otto", null);
         private readonly Services services = new Services("/LMPortal");
 
+        // The identity line the session page shows for the organizer account in each role.
+        private const string AsOrganizer = "otto (Otto Organizer, Organizer)";
+        private const string AsAdministrator = "otto (Otto Organizer, Administrator)";
+
         /// <summary>
         /// Wraps GetTicket for the organizer account and drops the user it returns, keeping only
         /// the status and the ticket URL.
@@ -26,6 +32,38 @@
         {
             LMUser lmUser;
             return services.GetTicket(otto, out lmUser, out url);
+        }
+
+        /// <summary>
+        /// Opens a ticket URL and checks that the conference center accepts it and shows the
+        /// expected identity line on the session page.
+        /// </summary>
+        private static void AssertSession(string url, string expected)
+        {
+            Assert.NotNull(url);
+            Site session = Site.Get(url, null, null);
+            Assert.Equal(200, session.Status);
+            Assert.Contains(expected, session.Body);
+        }
+
+        /// <summary>
+        /// Opens a ticket URL and checks that the conference center refuses it.
+        /// </summary>
+        private static void AssertRefused(string url)
+        {
+            Assert.Equal(403, Site.Get(url, null, null).Status);
+        }
+
+        /// <summary>
+        /// Requests a fresh ticket for the organizer account, checks the session it opens and
+        /// returns the ticket URL.
+        /// </summary>
+        private string AssertTicket(string expected)
+        {
+            string url;
+            Assert.Equal(Status.Success, Ticket(out url));
+            AssertSession(url, expected);
+            return url;
         }
 
         [Fact]
@@ -55,32 +93,42 @@
             Assert.Equal(Status.IllegalPassword, services.ChangePassword(otto, "Secre23", out lmUser));
             Assert.Equal(Status.IllegalPassword, services.ChangePassword(otto, "Secret23<", out lmUser));
 
-            Assert.Equal(Status.Success, Ticket(out url));
-            Site session = Site.Get(url, null, null);
-            Assert.Equal(200, session.Status);
-            Assert.Contains("otto (Otto Organizer, Organizer)", session.Body);
-            string ticketUrl = url;
+            string ticketUrl = AssertTicket(AsOrganizer);
 
             Assert.Equal(Status.UserDeactivated, services.DeactivateUser(otto));
             Assert.Equal(Status.UserDisabled, Ticket(out url));
-            Assert.Equal(403, Site.Get(ticketUrl, null, null).Status);
+            AssertRefused(ticketUrl);
             // Changing the password of a deactivated account gives IllegalUser, not NoSuchUser.
             Assert.Equal(Status.IllegalUser, services.ChangePassword(otto, "Secret34", out lmUser));
             Assert.Equal(Status.Ok, services.ActivateUser(otto));
+            // Reactivation allows tickets and password changes again, but the ticket refused
+            // during deactivation stays refused.
+            Assert.Equal(Status.Ok, services.GetUserStatus(otto, out lmUser));
+            Assert.Equal(LMRoleType.Organizer, lmUser.LMRole);
+            Assert.Equal(Status.PasswordChanged, services.ChangePassword(otto, "Secret34", out lmUser));
+            string reactivatedUrl = AssertTicket(AsOrganizer);
+            AssertRefused(ticketUrl);
+
             Assert.Equal(Status.UserDeleted, services.DeleteUser(otto));
             Assert.Equal(Status.UserDeleted, services.GetUserStatus(otto, out lmUser));
-            // ActivateUser returns Ok even after deletion, and the Ticket call below succeeds
-            // again.
+            // A ticket issued before the deletion is refused once the account is deleted.
+            AssertRefused(reactivatedUrl);
+            // ActivateUser returns Ok even after deletion, the account reports Ok again, and the
+            // Ticket calls below succeed again.
             Assert.Equal(Status.Ok, services.ActivateUser(otto));
-
-            // The timeout is cut to 1 so that the 1500 ms wait outlasts it. After the wait the
-            // ticket URL returns 403.
+            Assert.Equal(Status.Ok, services.GetUserStatus(otto, out lmUser));
+            Assert.Equal("otto", lmUser.LMUserId);
+
+            // The timeout is cut to 1 so that the 1500 ms wait outlasts it. One ticket is opened
+            // at once to show that the reactivated account is accepted; a second one, left
+            // unopened until after the wait, then returns 403 because it expired.
             services.Configuration.ConferenceCenter.CcTicketTimeout = 1;
             try
             {
+                AssertTicket(AsOrganizer);
                 Assert.Equal(Status.Success, Ticket(out url));
                 System.Threading.Thread.Sleep(1500);
-                Assert.Equal(403, Site.Get(url, null, null).Status);
+                AssertRefused(url);
             }
             finally
             {
@@ -94,22 +142,28 @@
             configuration.Administrator.AddDirGroup("NORTH\\Organizers");
             try
             {
-                services.GetUserStatus(new AuthenticatedUser("NORTH\\otto", null), out lmUser);
+                Assert.Equal(Status.Ok, services.GetUserStatus(new AuthenticatedUser("NORTH\\otto", null), out lmUser));
                 Assert.Equal(LMRoleType.Administrator, lmUser.LMRole);
+                // The raised role reaches the session page of a ticket issued afterwards.
+                AssertTicket(AsAdministrator);
                 // With account updates switched off, the role stored at the conference center
-                // stays Administrator even after the group is removed.
+                // stays Administrator even after the group is removed, and so does the role the
+                // session page shows.
                 configuration.ConferenceCenter.CcAccountUpdate = false;
                 configuration.Administrator.RemoveDirGroup("NORTH\\Organizers");
-                services.GetUserStatus(new AuthenticatedUser("NORTH\\otto", null), out lmUser);
+                Assert.Equal(Status.Ok, services.GetUserStatus(new AuthenticatedUser("NORTH\\otto", null), out lmUser));
                 Assert.Equal(LMRoleType.Administrator, lmUser.LMRole);
+                AssertTicket(AsAdministrator);
             }
             finally
             {
                 configuration.Administrator.RemoveDirGroup("NORTH\\Organizers");
                 configuration.ConferenceCenter.CcAccountUpdate = true;
             }
-            services.GetUserStatus(new AuthenticatedUser("NORTH\\otto", null), out lmUser);
+            // With updates back on, the next status call lowers the stored role again.
+            Assert.Equal(Status.Ok, services.GetUserStatus(new AuthenticatedUser("NORTH\\otto", null), out lmUser));
             Assert.Equal(LMRoleType.Organizer, lmUser.LMRole);
+            AssertTicket(AsOrganizer);
         }
 
         [Fact]
@@ -126,18 +180,24 @@
             ConferenceCenterSection cc = services.Configuration.ConferenceCenter;
             string saved = cc.CcAdminPassword;
             // With the wrong administrator password, the conference-center call fails and
-            // GetTicket returns AuthenticationFailed with no URL. The saved password is put back
-            // in finally.
+            // GetTicket returns AuthenticationFailed with no URL. GetUserStatus and ChangePassword
+            // reach the conference center too and report the same failure rather than a verdict
+            // about the account. The saved password is put back in finally.
             cc.CcAdminPassword = "wrong";
             try
             {
                 Assert.Equal(Status.AuthenticationFailed, Ticket(out url));
                 Assert.Null(url);
+                Assert.Equal(Status.AuthenticationFailed, services.GetUserStatus(otto, out lmUser));
+                Assert.Equal(Status.AuthenticationFailed, services.ChangePassword(otto, "Secret45", out lmUser));
             }
             finally
             {
                 cc.CcAdminPassword = saved;
             }
+            // With the saved password back, the same call gets past authentication again, whatever
+            // state the account is in.
+            Assert.NotEqual(Status.AuthenticationFailed, Ticket(out url));
         }
     }
 }
